The drive report's columns don't line up. In the shaft table, every value is followed by a fixed run of spaces, so the speed and torque columns shift whenever a power or speed value is a digit longer or shorter. Rows III to V also carry one more space before the torque than rows I and II. In the ratio and efficiency lists, each value sits three spaces after its stage name, so values start wherever the name happens to end.

The report should keep its wording, values and order. Each column should start at a fixed position, under its heading.

InsertNewText builds the shaft table by string concatenation. Each row is the shaft number, the power formatted "F1", the literal " кВт", a long literal run of spaces, then the speed, " об/хв", another literal run of spaces, and the torque with " Нм". The gaps are constant and do not depend on the width of the value before them. So the column where the speed starts moves with the length of the power text, and the torque column moves with both.

The literals also differ between rows. As they stand, the run of spaces after " об/хв" in rows III, IV and V is one character longer than in rows I and II. Even two rows with identical numbers would put the torque in different columns. The heading line has fixed positions of its own, so it only matches the data by chance.

Take an example. Shaft I has 5.5 кВт and shaft II has 15.0 кВт. Both power cells start right after "І     -  " and "ІI    -  ", which are both nine characters wide. But "15.0 кВт" is one character longer than "5.5 кВт", so row II's speed starts one column to the right of row I's. Its torque moves by that column plus whatever extra width its speed text has. With a motor speed near 1430 on the first shaft and a few tens of revolutions on the last, the torque column zigzags down the table.

The ratio and efficiency lists have the same cause in a simpler form. Every line is a stage name, three spaces and a value. "пасової передачі   2.5" puts the value after column 19, while "швидкохідного циліндричного ступеня   4.0" puts it after column 38. Within one section, values jump back and forth depending on which stages the layout code Program.ns selects. For layout "3", that is a belt line followed by two cylindrical-stage lines whose values sit much further right.

The fix I want is to stop encoding gaps and encode column positions instead. Each cell is padded to a fixed width, so the next cell always starts in the same place. The current heading suggests the widths. "Потужності на валах" is 19 characters and "Частота обертання валів" is 23. With the spacing the heading uses, the power column occupies 33 characters from the start of the line and the speed column the next 37. I take those two numbers as the widths and build the heading with the same widths as the rows. That way the heading and data cannot drift apart, and the heading probably comes out exactly as it reads today.

For the shaft label, every current prefix is the numeral padded to six characters and then "-  ". I keep that by padding the numeral to six. The row text is then identical to today up to the end of the power value.

For the stage lists, the longest name is "швидкохідного циліндричного ступеня" at 35 characters. Its line today has three spaces before the value, so a label width of 38 leaves that line exactly as it is. Every shorter name is padded out to the same column. The decimal formats stay as they are, "F1" for ratios and "F2" for efficiencies. The comment that says efficiencies use two decimals and ratios use one remains true. The culture-dependent formatting noted near the top of InsertNewText is also untouched, because each value is still formatted with the same ToString call.

I considered simply fixing the spaces in each literal: equalising rows III to V with rows I and II and hand-tuning the stage lines. That removes the constant offset but not the shifting, because the gap after a value still does not know how long the value was. PadRight on the assembled cell is what ties the position to the column rather than to the content. Putting it in one small helper keeps every row consistent. I also pass the already formatted string into the stage helper instead of the number. Then I depend on nothing about the numeric types of Gear.uBel, Program.kkdp and the rest, only on the ToString calls the method already makes.

There is one edge case. PadRight returns the string unchanged when it is already at or past the width, so a value wider than its cell would run straight into the next column. That is unlikely, since a power cell would need about two dozen characters. Still, the helper appends a single space in that case so cells stay separated. Layout selection is unchanged. The same conditions on Program.ns decide which rows and stages appear, and in what order, including the coupling line that comes early for 0, 1, 2 and 6 and last for 3, 4, 7 and 9. Unknown codes still produce only the section headings.

After the change, the example reads differently. Row I is "І     -  5.5 кВт" padded to 33 characters, then "1430.0 об/хв" padded to 37, then the torque at column 70. Row II starts its speed at column 33 as well, although its power text is one character longer, and its torque also starts at column 70. On the ratio side, the belt value for layout "3" starts at column 38, directly under the value of the high-speed cylindrical stage printed below it.

Callers see no interface change. InsertNewText keeps its name and its no-argument signature, and DataSave calls it exactly as before. InsertText is not involved. The only observable difference is whitespace inside lines of the report. No line is added, dropped or reordered. The file is a human-readable printout, so nothing is likely to parse these columns, though that is worth confirming.

A test should write a report for a fixed set of values and one layout with a belt and one with a chain, for example "3" and "1". It should then assert that in every shaft row the speed text starts at index 33 and the torque text at index 70, whatever the power widths. It should also check that every line in the ratio and efficiency sections has its value starting at index 38. A second case with a deliberately huge power value should confirm at least one space remains before the speed.

@@ -14,6 +14,39 @@
 {
 internal class SaveToText
 {
+    // Width of the shaft numeral cell at the start of each table row, before the "-" separator.
+    private const int ShaftLabelWidth = 6;
+    // Widths of the power and speed columns, so each value starts under its heading whatever
+    // the length of the value before it.
+    private const int PowerColumnWidth = 33;
+    private const int SpeedColumnWidth = 37;
+    // The longest stage name plus its three-space gap, so every ratio and efficiency value
+    // starts in the same column.
+    private const int StageLabelWidth = 38;
+
+    // Pads text to the given width, but always leaves at least one space so an unusually long
+    // value cannot run into the next column.
+    private static string Column(string text, int width)
+    {
+        if (text.Length >= width)
+        {
+            return text + " ";
+        }
+        return text.PadRight(width);
+    }
+
+    private static void WriteShaftRow(StreamWriter writer, string shaft, int index)
+    {
+        string power = shaft.PadRight(ShaftLabelWidth) + "-  " + Program.PowerArray[index].ToString("F1") + " кВт";
+        string speed = Program.SpeedArray[index].ToString("F1") + " об/хв";
+        writer.WriteLine(Column(power, PowerColumnWidth) + Column(speed, SpeedColumnWidth) + Program.TorsionArray[index].ToString("F1") + " Нм");
+    }
+
+    private static void WriteStageLine(StreamWriter writer, string stage, string value)
+    {
+        writer.WriteLine(Column(stage, StageLabelWidth) + value);
+    }
+
     public static void InsertNewText()
     {
         // File.CreateText truncates an existing file, so each call starts the report from scratch.
@@ -26,16 +59,16 @@
         writer.WriteLine("Діаметр барабану " + Program.dbar.ToString("F1") + " мм");
         writer.WriteLine("Тип електродвигуна " + Gear.tipDv);
         writer.Write(writer.NewLine);
-        writer.WriteLine("Потужності на валах              Частота обертання валів              Крутні моменти на валах");
-        writer.WriteLine("І     -  " + Program.PowerArray[0].ToString("F1") + " кВт                                      " + Program.SpeedArray[0].ToString("F1") + " об/хв                                 " + Program.TorsionArray[0].ToString("F1") + " Нм");
-        writer.WriteLine("ІI    -  " + Program.PowerArray[1].ToString("F1") + " кВт                                      " + Program.SpeedArray[1].ToString("F1") + " об/хв                                 " + Program.TorsionArray[1].ToString("F1") + " Нм");
-        writer.WriteLine("ІII   -  " + Program.PowerArray[2].ToString("F1") + " кВт                                      " + Program.SpeedArray[2].ToString("F1") + " об/хв                                  " + Program.TorsionArray[2].ToString("F1") + " Нм");
-        writer.WriteLine("ІV    -  " + Program.PowerArray[3].ToString("F1") + " кВт                                      " + Program.SpeedArray[3].ToString("F1") + " об/хв                                  " + Program.TorsionArray[3].ToString("F1") + " Нм");
+        writer.WriteLine(Column("Потужності на валах", PowerColumnWidth) + Column("Частота обертання валів", SpeedColumnWidth) + "Крутні моменти на валах");
+        WriteShaftRow(writer, "І", 0);
+        WriteShaftRow(writer, "ІI", 1);
+        WriteShaftRow(writer, "ІII", 2);
+        WriteShaftRow(writer, "ІV", 3);
         // Layouts 5 and 8 get no fifth shaft row, and neither does any value outside 0 to 9. For
         // an unknown code, the ratio and efficiency sections are only their headings.
         if (Program.ns == "1" || Program.ns == "2" || Program.ns == "3" || Program.ns == "4" || Program.ns == "6" || Program.ns == "7" || Program.ns == "9" || Program.ns == "0")
         {
-            writer.WriteLine("V     -  " + Program.PowerArray[4].ToString("F1") + " кВт                                      " + Program.SpeedArray[4].ToString("F1") + " об/хв                                  " + Program.TorsionArray[4].ToString("F1") + " Нм");
+            WriteShaftRow(writer, "V", 4);
         }
         writer.Write(writer.NewLine);
         writer.WriteLine("Передаточні відношення:");
@@ -43,35 +76,35 @@
         // its efficiency, so keep the two in step.
         if (Program.ns == "3" || Program.ns == "4" || Program.ns == "5" || Program.ns == "7" || Program.ns == "8" || Program.ns == "9")
         {
-            writer.WriteLine("пасової передачі   " + Gear.uBel.ToString("F1"));
+            WriteStageLine(writer, "пасової передачі", Gear.uBel.ToString("F1"));
         }
         // Gear.u1 and Gear.u2 are shared by three layout groups. Only the printed label tells
         // whether they are conical/cylindrical, two cylindrical stages, or worm/cylindrical.
         if (Program.ns == "1" || Program.ns == "4" || Program.ns == "7")
         {
-            writer.WriteLine("конічної передачі   " + Gear.u1.ToString("F1"));
-            writer.WriteLine("циліндричної передачі   " + Gear.u2.ToString("F1"));
+            WriteStageLine(writer, "конічної передачі", Gear.u1.ToString("F1"));
+            WriteStageLine(writer, "циліндричної передачі", Gear.u2.ToString("F1"));
         }
         if (Program.ns == "2" || Program.ns == "3" || Program.ns == "9" || Program.ns == "0")
         {
-            writer.WriteLine("швидкохідного циліндричного ступеня   " + Gear.u1.ToString("F1"));
-            writer.WriteLine("тихохідного циліндричного ступеня   " + Gear.u2.ToString("F1"));
+            WriteStageLine(writer, "швидкохідного циліндричного ступеня", Gear.u1.ToString("F1"));
+            WriteStageLine(writer, "тихохідного циліндричного ступеня", Gear.u2.ToString("F1"));
         }
         if (Program.ns == "6")
         {
-            writer.WriteLine("черв'ячної передачі   " + Gear.u1.ToString("F1"));
-            writer.WriteLine("циліндричної передачі   " + Gear.u2.ToString("F1"));
+            WriteStageLine(writer, "черв'ячної передачі", Gear.u1.ToString("F1"));
+            WriteStageLine(writer, "циліндричної передачі", Gear.u2.ToString("F1"));
         }
         // The single-reducer worm layouts report Gear.uRed rather than u1/u2.
         if (Program.ns == "5" || Program.ns == "8")
         {
-            writer.WriteLine("черв'ячної передачі   " + Gear.uRed.ToString("F1"));
+            WriteStageLine(writer, "черв'ячної передачі", Gear.uRed.ToString("F1"));
         }
         // Every layout from 0 to 9 has either a belt or a chain stage. Layouts 5 and 8 have both,
         // for example belt, worm and chain for 5.
         if (Program.ns == "1" || Program.ns == "2" || Program.ns == "6" || Program.ns == "0" || Program.ns == "5" || Program.ns == "8")
         {
-            writer.WriteLine("ланцюгової передачі   " + Gear.uCh.ToString("F1"));
+            WriteStageLine(writer, "ланцюгової передачі", Gear.uCh.ToString("F1"));
         }
         writer.Write(writer.NewLine);
         writer.WriteLine("ККД:");
@@ -79,43 +112,43 @@
         // while ratios use one.
         if (Program.ns == "3" || Program.ns == "4" || Program.ns == "5" || Program.ns == "7" || Program.ns == "8" || Program.ns == "9")
         {
-            writer.WriteLine("пасової передачі   " + Program.kkdp.ToString("F2"));
+            WriteStageLine(writer, "пасової передачі", Program.kkdp.ToString("F2"));
         }
         // The coupling line appears here, before the gear stages, for the chain-drive layouts 0,
         // 1, 2 and 6. Layouts 3, 4, 7 and 9 get it at the end instead, and 5 and 8 get none. For
         // "4" the order is belt, conical, cylindrical, coupling.
         if (Program.ns == "1" || Program.ns == "2" || Program.ns == "6" || Program.ns == "0")
         {
-            writer.WriteLine("муфти   " + Program.kkdm.ToString("F2"));
+            WriteStageLine(writer, "муфти", Program.kkdm.ToString("F2"));
         }
         if (Program.ns == "1" || Program.ns == "4" || Program.ns == "7")
         {
-            writer.WriteLine("конічної передачі   " + Program.kkdkp.ToString("F2"));
+            WriteStageLine(writer, "конічної передачі", Program.kkdkp.ToString("F2"));
             // Program.kkdz2 serves as the cylindrical-stage efficiency in all three two-stage
             // groups.
-            writer.WriteLine("циліндричної передачі   " + Program.kkdz2.ToString("F2"));
+            WriteStageLine(writer, "циліндричної передачі", Program.kkdz2.ToString("F2"));
         }
         if (Program.ns == "2" || Program.ns == "3" || Program.ns == "9" || Program.ns == "0")
         {
-            writer.WriteLine("швидкохідного циліндричного ступеня   " + Program.kkdz1.ToString("F2"));
-            writer.WriteLine("тихохідного циліндричного ступеня   " + Program.kkdz2.ToString("F2"));
+            WriteStageLine(writer, "швидкохідного циліндричного ступеня", Program.kkdz1.ToString("F2"));
+            WriteStageLine(writer, "тихохідного циліндричного ступеня", Program.kkdz2.ToString("F2"));
         }
         if (Program.ns == "6")
         {
-            writer.WriteLine("черв'ячної передачі   " + Program.kkdchp.ToString("F2"));
-            writer.WriteLine("циліндричної передачі   " + Program.kkdz2.ToString("F2"));
+            WriteStageLine(writer, "черв'ячної передачі", Program.kkdchp.ToString("F2"));
+            WriteStageLine(writer, "циліндричної передачі", Program.kkdz2.ToString("F2"));
         }
         if (Program.ns == "5" || Program.ns == "8")
         {
-            writer.WriteLine("черв'ячної передачі   " + Program.kkdchp.ToString("F2"));
+            WriteStageLine(writer, "черв'ячної передачі", Program.kkdchp.ToString("F2"));
         }
         if (Program.ns == "1" || Program.ns == "2" || Program.ns == "6" || Program.ns == "0" || Program.ns == "5" || Program.ns == "8")
         {
-            writer.WriteLine("ланцюгової передачі   " + Program.kkdlp.ToString("F2"));
+            WriteStageLine(writer, "ланцюгової передачі", Program.kkdlp.ToString("F2"));
         }
         if (Program.ns == "3" || Program.ns == "4" || Program.ns == "7" || Program.ns == "9")
         {
-            writer.WriteLine("муфти   " + Program.kkdm.ToString("F2"));
+            WriteStageLine(writer, "муфти", Program.kkdm.ToString("F2"));
         }
         // Close flushes the buffered text to disk; without it the report could be left incomplete.
         writer.Close();
